Depth capture is meant to cap how many depth-buffer reads it makes, but it doesn't. Any view larger than the limit is read at every other pixel. That only quarters the work, so a very large view still makes several million more reads than the limit allows. Examples are a 6K screen, or a viewport stretched across several displays.

The capture should stay within its read budget at any view size, and coarsen only as far as it must. The output image should keep the requested size, and views that fit under the budget today should be read exactly as they are now.

At present the stride is picked by a single comparison. If the screen's pixel count exceeds `MaxReads` the stride is 2, otherwise 1. The name of the constant and its summary imply a cap on reads, but a stride of 2 only divides the count by about four. Once a view passes four times the limit, the capture makes more reads than `MaxReads` allows, and nothing stops it. Each read is a separate `ZValueAt` call, so the limit exists to bound the time the capture takes, and a larger screen silently exceeds it.

Take a 6016 by 3384 view. That is 20,358,144 pixels, over the limit, so today the stride is 2. The grid is then 3008 by 1692, which is 5,089,536 reads, about a quarter more than 4,000,000. A view twice that size is read roughly twice as slowly again, with no upper bound.

The fix is to let the stride grow until the rounded-up sample grid fits under `MaxReads`. I want the smallest such stride, so detail is lost only as far as the budget forces. For the 6016 by 3384 view, stride 2 gives 5,089,536 reads and is rejected. Stride 3 gives 2006 by 1128, which is 2,262,768 reads, and is taken. The test has to use the same rounded-up counts that size the grid. Otherwise the check and the actual number of reads could disagree by a row or column at the boundary.

I could instead compute the stride in closed form as the ceiling of the square root of pixels over `MaxReads`. But the rounding of each side makes that estimate occasionally one too small, and it would need a correction step anyway. A small loop that starts at 1 and counts up is exact and trivially correct. It runs only a handful of times, since the stride needed even for enormous screens is single digits. It always ends, because once the stride reaches the longer side both counts are 1.

I will put the rounded-up sample count for one side in a small helper and use it in two places. The stride search uses it, and so does the sizing of `readWide` and `readTall`. That removes the risk of the two formulas drifting apart. The helper works in `long` so the product of the two sides cannot overflow while the stride is still small. The grid dimensions are then cast back to `int`, which is safe because their product is bounded by `MaxReads`.

Behaviour for ordinary screens must not change. At stride 1 the rounded-up grid equals the pixel count, so any view at or under 4,000,000 pixels still gets stride 1, exactly as the old `>` comparison gave. Any view whose stride-2 grid fits still gets stride 2. A 3840 by 2160 screen has 8,294,400 pixels. Both before and after, it is read at stride 2 as 1920 by 1080, or 2,073,600 reads. Only views beyond about four times the budget see a different result, and for them the difference is the fix itself.

The sampling loop needs no change. It already multiplies by `step` and clamps to the last column and row. With the rounded-up count, (readWide − 1) × step never exceeds width − 1, so the clamp stays a safeguard rather than a correction at any stride. The coverage figure is computed from the hit count over the full screen, so it does not depend on the stride. The output size already follows the screen's shape rather than the sampled grid, and `GrayImage.Resize` scales whatever grid it gets. A stride of 3 or more therefore yields a picture of the same requested width, just upsampled from coarser data.

Several comments become inaccurate and need mending. The summary on `MaxReads` says larger views are read "at every other pixel", which is no longer the rule. The comment above the stride says only that reading every pixel is millions of calls, and says nothing of how far the stride may grow. The comment near the resize refers to "a stride of two". I will reword each of them to describe a stride that grows as needed. The 2561-column example in the sizing comment still holds at stride 2, so I will keep it and say that it is the stride-2 case.

A test should pin down the arithmetic rather than need a giant viewport. The cases are: 2000 by 2000 gives stride 1; 2001 by 2000 gives stride 2; 3840 by 2160 gives stride 2; and 6016 by 3384 gives stride 3, with the resulting read count at or under `MaxReads` in each case. The existing capture tests, at ordinary view sizes, should produce identical images. For those sizes the stride and the grid are unchanged.

@@ -17,7 +17,10 @@
 /// </summary>
 internal static class DepthCapture
 {
-    /// <summary>Above this many pixels the depth buffer is read at every other pixel rather than at each one.</summary>
+    /// <summary>
+    /// The most depth-buffer reads one capture makes. A view with more pixels than this is read at a stride just wide
+    /// enough to bring its sampled grid under the limit.
+    /// </summary>
     private const long MaxReads = 4000000;
 
     /// <summary>
@@ -50,12 +53,13 @@
         if (hits <= 0)
             throw new InvalidOperationException("Nothing in the view has depth: there are no surfaces or meshes in it.");
 
-        // The buffer is the screen's own size, so reading every pixel is millions of calls.
-        var step = (long)screen.Width * screen.Height > MaxReads ? 2 : 1;
-        // Rounded up so the last column and row are still sampled. An odd width of 2561 gives 1281
-        // samples, and the clamp keeps the last at 2560.
-        var readWide = (screen.Width + step - 1) / step;
-        var readTall = (screen.Height + step - 1) / step;
+        // The buffer is the screen's own size, so reading every pixel is millions of calls. The stride
+        // grows with the screen rather than stopping at two, so even a very large view stays in budget.
+        var step = StrideFor(screen.Width, screen.Height);
+        // Rounded up so the last column and row are still sampled. At a stride of two, an odd width of
+        // 2561 gives 1281 samples, and the clamp keeps the last at 2560.
+        var readWide = (int)Samples(screen.Width, step);
+        var readTall = (int)Samples(screen.Height, step);
 
         var z = new float[readWide * readTall];
         for (var y = 0; y < readTall; y++)
@@ -71,10 +75,30 @@
         viewport.GetFrustum(out _, out _, out _, out _, out var near, out var far);
         var data = DepthMap.FromZ(z, background, viewport.IsPerspectiveProjection, near, far);
 
-        // The output size follows the full screen shape, not the sampled grid, so a stride of two
-        // does not halve the picture.
+        // The output size follows the full screen shape, not the sampled grid, so a stride wider than
+        // one does not shrink the picture.
         var size = CaptureSize.For(width, screen.Width, screen.Height);
         var pixels = GrayImage.Resize(data, readWide, readTall, size.Width, size.Height);
         return new CapturedImage(PngWriter.Gray8(pixels, size.Width, size.Height), target.Name, size.Width, size.Height);
     }
+
+    /// <summary>
+    /// The smallest stride at which a screen of the given size is read in no more than <see cref="MaxReads"/> calls.
+    /// <para>
+    /// A fixed stride of two only quarters the reads, which leaves a very large view - a high-resolution screen, or a
+    /// viewport stretched across several displays - still over the limit. The stride grows until the rounded-up grid
+    /// fits, and stops there so no more detail is lost than the budget demands.
+    /// </para>
+    /// </summary>
+    private static int StrideFor(int width, int height)
+    {
+        // Ends at the latest when the stride reaches the longer side, where the grid is a single sample.
+        var step = 1;
+        while (Samples(width, step) * Samples(height, step) > MaxReads)
+            step++;
+        return step;
+    }
+
+    /// <summary>How many samples a stride takes along one side, rounded up so the last pixel is still reached.</summary>
+    private static long Samples(int length, int step) => ((long)length + step - 1) / step;
 }
